Applying the stress test template does three separate jobs in one long run of code: the randomly named table, the root table and the main table. The six root rows are spelled out one by one with near-identical statements. Every populated field of the main table is created in one place and named again in another, so a new field that misses the second place silently gets no generated data. Make the steps readable on their own, and state each root row and each populated field exactly once. The generated database must stay the same.

ApplyTo currently carries the whole template in one body. It creates a TestDataGenerator seeded with 123, fills a randomly named table, builds a root table with a text and an integer field, and then builds the main table and hands it to PopulateTable. The locals of all these jobs share one scope, so anyone who wants to alter the main table reads past the generator setup and the root rows first, and has to work out which of the earlier variables still matter.

The worst repetition is in the root table. A single variable r is reassigned six times, and each time two AddValueUpdate calls follow, differing only in the string-table numbers. The third row, for example, is an AddRow, then 77317 into fROOTText, then 2762 into fROOTZähler. What is interesting about that row is the pair of numbers, and the pair is spread over two statements that look like ten others. A slip, such as writing the integer text into fROOTText, would be easy to overlook there.

The more practical trap is in the main table. Seven fields are created through AddField and kept in their own variables, from fCheckBox to fReference. Further down, fieldlist names the same seven variables again, and only that list reaches PopulateTable. Nothing connects the two places. Apart from fieldlist, those seven variables have no purpose in the method, so they exist only to carry a field from one place to the other.

Suppose someone adds an eighth typed field beside fCurrency and forgets fieldlist. Under the present code the table gets the extra column, but PopulateTable still receives seven fields, and the compiler has no reason to complain because the call's result is simply assigned to a var. For a stress test that is a bad way to fail: the new field type appears to be covered while the generator is never told about it. Under the new shape the field is created inside the list initializer, so creating it and listing it are one act, and the generator receives eight.

I therefore want fieldlist to be built directly from the AddField calls. A collection initializer evaluates its elements in order, so the checkbox field is still created first and the reference field last, and the list has the same order as today. Each element still constructs its definition, then takes a fresh GUID for the name, then calls AddField. The reference definition keeps its three arguments, the root table and its two fields.

A small helper that takes a definition, adds the field and appends it to the list would be the other obvious route. It would have to declare a parameter type common to all the definition classes, which means fixing an assumption about that hierarchy in this class. The initializer needs no such type and is shorter as well, so I prefer it.

For the root rows, the generator step already offers a pattern: AlleZeiten is a list of string arrays that a loop walks through. I use the same form, one array per root row, with the text first and the integer text second. The third row then reads as one entry holding 77317 and 2762, and the loop writes element 0 into fROOTText and element 1 into fROOTZähler. A seventh row would be one more entry.

There is one small shift in order here. Today each text is looked up just before it is written, after its row exists. With the list, all twelve lookups happen before the first root row is added. The rows, their order and their values are the same as long as the lookup only returns text, which is probably so given how it is used. If a lookup did fail among these twelve, the root table would be left without rows instead of with a few, and neither of those is a usable database.

The timestamp stays as it is. utcNow is taken once before the rows, and every AddValueUpdate in the loop uses it, so all six rows still share a single moment. Calling DateTime.UtcNow inside the loop would look harmless, but it would quietly give the rows different timestamps.

With the repetition gone, each of the three jobs fits a private method. ApplyTo keeps the generator and calls the steps in the present order. That order matters twice. The random table has to draw from the generator before the main table does, because one seeded instance serves both and swapping them would probably alter the generated values. The root table has to exist before the main table, because the reference definition takes the table and both of its fields as objects.

The generator is passed as an argument and not created in each step. Two instances both seeded with 123 would each start from the beginning, so the main table would no longer continue where the random table stopped. For the root table I return the Table and hand its two fields back through out parameters. Looking the fields up again by name would lean on texts from the string table, and instance fields would keep references to one database alive in the template after it has been applied. Only the main table step needs the instance, since it reads MainTableRows, so the other two can be static.

What callers meet does not move. The constructor and the signature of ApplyTo are untouched, and the program registers templates with values such as 500 and 250000. With 500, PopulateTable receives 500 together with the seven fields and the arguments 2, 10, 2, 15, exactly as before. A test also expects a CultureNotFoundException from ApplyTo on a template built with 100. The first string lookup in ApplyTo is still the one for AlleZeiten, directly after the generator is created, so an exception raised there still surfaces unwrapped.

Some comments have to follow. The one on the generator speaks of the loop below and of PopulateTable at the end, which stops being true once those sit in separate methods. The one before PopulateTable compares the DebugCalculation flag with the table created in the loop, and that loop lives elsewhere afterwards. I also want that comment to say that fields added after fieldlist are not handed to the generator, since that is deliberate today and easy to mistake for an omission. The file header gets a sentence on the order of the steps.

A test worth having would apply the template with a small row count to an empty database and pin the shape: six root rows in the listed order, each with its text and integer value, one shared timestamp, and generated data requested for exactly the seven listed fields. Table and field names built from GUIDs differ on every run, so it should not compare those. I leave rowcount and nestingDepth alone, as well as the numeric arguments to the generator, because giving any of them a new meaning would alter the resulting database and belongs to a separate decision.

@@ -5,6 +5,8 @@
  * the root table. A single generator instance serves both generator calls. The number given to the
  * constructor is stored once, appears in the displayed name and in the default filename, and is
  * passed to PopulateTable.
+ * Each step has a method of its own. ApplyTo calls them in the order given above, because the
+ * main table refers to the root table.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,22 @@
         internal override void ApplyTo(DatabaseContext storage, int rowcount, int nestingDepth)
         {
 
-            // This instance is used both for the loop below and for PopulateTable at the end, so
-            // both draw from the same generator.
+            // This instance is handed to both steps that generate data, first the randomly named
+            // table and then the main table, so both draw from the same generator.
             var ex = new TestDataGenerator(123);
 
+            CreateRandomTables(storage, ex);
+
+            Field fROOTText;
+            Field fROOTZähler;
+            Table tROOT = CreateRootTable(storage, out fROOTText, out fROOTZähler);
+
+            CreateMainTable(storage, ex, tROOT, fROOTText, fROOTZähler);
+        }
+
+        /// <summary>Creates the randomly named table and has the generator fill it.</summary>
+        private static void CreateRandomTables(DatabaseContext storage, TestDataGenerator ex)
+        {
             // The list holds a single one-element string array, so the loop below runs exactly
             // once and creates one table.
             List<string[]> AlleZeiten = new List<string[]>() {
@@ -74,46 +88,55 @@
                 ex.CreateTestTable(t, sz, 10, 500, 2, 10, 2, 15);
                 t.AssociatedStorage.DebugCalculation = true;
             }
+        }
 
+        /// <summary>Creates and fills the root table and hands out its two fields.</summary>
+        private static Table CreateRootTable(DatabaseContext storage, out Field fROOTText, out Field fROOTZähler)
+        {
             // Die "Root"-Tabelle
             Table tROOT = storage.CreateTable(StringTable.GetString(78296));
-            Field fROOTText = tROOT.AddField(new FieldDefinition_Text(), StringTable.GetString(12943), "");
-            Field fROOTZähler = tROOT.AddField(new FieldDefinition_IntegerNonAdditive(), StringTable.GetString(77394), "");
+            fROOTText = tROOT.AddField(new FieldDefinition_Text(), StringTable.GetString(12943), "");
+            fROOTZähler = tROOT.AddField(new FieldDefinition_IntegerNonAdditive(), StringTable.GetString(77394), "");
 
             // Taken once so that all six root rows carry the same timestamp.
             DateTime utcNow = DateTime.UtcNow;
-            Row r;
-            // Six rows, each with a text value and an integer value taken from the string table.
-            // These are the rows that fReference in the main table points into.
-            r = tROOT.AddRow();
-            r.AddValueUpdate(fROOTText, utcNow, StringTable.GetString(77333));
-            r.AddValueUpdate(fROOTZähler, utcNow, StringTable.GetString(13141));
-            r = tROOT.AddRow();
-            r.AddValueUpdate(fROOTText, utcNow, StringTable.GetString(77340));
-            r.AddValueUpdate(fROOTZähler, utcNow, StringTable.GetString(2760));
-            r = tROOT.AddRow();
-            r.AddValueUpdate(fROOTText, utcNow, StringTable.GetString(77317));
-            r.AddValueUpdate(fROOTZähler, utcNow, StringTable.GetString(2762));
-            r = tROOT.AddRow();
-            r.AddValueUpdate(fROOTText, utcNow, StringTable.GetString(77327));
-            r.AddValueUpdate(fROOTZähler, utcNow, StringTable.GetString(77322));
-            r = tROOT.AddRow();
-            r.AddValueUpdate(fROOTText, utcNow, StringTable.GetString(77320));
-            r.AddValueUpdate(fROOTZähler, utcNow, StringTable.GetString(13074));
-            r = tROOT.AddRow();
-            r.AddValueUpdate(fROOTText, utcNow, StringTable.GetString(77361));
-            r.AddValueUpdate(fROOTZähler, utcNow, StringTable.GetString(13107));
+            // One entry per root row: its text value, then its integer value. These are the rows
+            // that the reference field in the main table points into.
+            List<string[]> rootRows = new List<string[]>() {
+                new String[] { StringTable.GetString(77333), StringTable.GetString(13141) },
+                new String[] { StringTable.GetString(77340), StringTable.GetString(2760) },
+                new String[] { StringTable.GetString(77317), StringTable.GetString(2762) },
+                new String[] { StringTable.GetString(77327), StringTable.GetString(77322) },
+                new String[] { StringTable.GetString(77320), StringTable.GetString(13074) },
+                new String[] { StringTable.GetString(77361), StringTable.GetString(13107) },
+            };
 
+            foreach (string[] rootRow in rootRows)
+            {
+                Row r = tROOT.AddRow();
+                r.AddValueUpdate(fROOTText, utcNow, rootRow[0]);
+                r.AddValueUpdate(fROOTZähler, utcNow, rootRow[1]);
+            }
+
+            return tROOT;
+        }
+
+        /// <summary>Creates the main table and has the generator fill its typed fields.</summary>
+        private void CreateMainTable(DatabaseContext storage, TestDataGenerator ex, Table tROOT, Field fROOTText, Field fROOTZähler)
+        {
             Table table = storage.CreateTable(StringTable.GetString(66037));
-            var fCheckBox = table.AddField(new FieldDefinition_CheckBox(), System.Guid.NewGuid().ToString(), "");
-            var fDate = table.AddField(new FieldDefinition_Date(), System.Guid.NewGuid().ToString(), "");
-            var fDateTime = table.AddField(new FieldDefinition_DateTime(), System.Guid.NewGuid().ToString(), "");
-            var fInteger = table.AddField(new FieldDefinition_IntegerNonAdditive(), System.Guid.NewGuid().ToString(), "");
-            var fText = table.AddField(new FieldDefinition_Text(), System.Guid.NewGuid().ToString(), "");
-            var fCurrency = table.AddField(new FieldDefinition_Currency(), System.Guid.NewGuid().ToString(), "");
-            // Needs tROOT and both of its fields as objects, so the root table has to be created
-            // and filled above before this line runs.
-            var fReference = table.AddField(new FieldDefinition_Reference(tROOT, fROOTText, fROOTZähler), System.Guid.NewGuid().ToString(), "");
+            // Creates the seven fields that PopulateTable receives, in this order. A field added
+            // to this list is handed to the generator without being named anywhere else.
+            var fieldlist = new List<Field>() {
+                table.AddField(new FieldDefinition_CheckBox(), System.Guid.NewGuid().ToString(), ""),
+                table.AddField(new FieldDefinition_Date(), System.Guid.NewGuid().ToString(), ""),
+                table.AddField(new FieldDefinition_DateTime(), System.Guid.NewGuid().ToString(), ""),
+                table.AddField(new FieldDefinition_IntegerNonAdditive(), System.Guid.NewGuid().ToString(), ""),
+                table.AddField(new FieldDefinition_Text(), System.Guid.NewGuid().ToString(), ""),
+                table.AddField(new FieldDefinition_Currency(), System.Guid.NewGuid().ToString(), ""),
+                // Needs tROOT and both of its fields as objects, so CreateRootTable has to run first.
+                table.AddField(new FieldDefinition_Reference(tROOT, fROOTText, fROOTZähler), System.Guid.NewGuid().ToString(), ""),
+            };
             // Added by GUID, then named and given a definition as separate updates, unlike the
             // fields above, which get definition and name in a single AddField call.
             var fRandomReference = table.GetOrAddField(System.Guid.NewGuid());
@@ -123,11 +146,9 @@
             fExpression.AddNameUpdate(StringTable.GetString(65951));
             fExpression.AddFieldDefinitionUpdate(new FieldDefinitionCalculated_CurrencyAdd(fExpression, fExpression));
 
-            // These seven fields are the ones PopulateTable receives.
-            var fieldlist = new List<Field>() { fCheckBox, fDate, fDateTime, fInteger, fText, fCurrency, fReference };
-
-            // MainTableRows is passed here. The returned table's storage gets the same
-            // DebugCalculation flag as the table created in the loop.
+            // MainTableRows is passed here, with the fields in fieldlist but not those added after
+            // it. The returned table's storage gets the same DebugCalculation flag as the table
+            // created in CreateRandomTables.
             var randFields = ex.PopulateTable(table, new string[] { }, fieldlist, MainTableRows, 2, 10, 2, 15);
             randFields.AssociatedStorage.DebugCalculation = true;
 
